The readable label for the two special destination names, "#Description#" and "#Notes#", only appears on assignments that were loaded from a stream. An assignment pointed at "#Notes#" in memory shows the raw token instead. One loaded as "#Notes#" and then pointed at another variable keeps showing "Notes".

The displayed destination should always match the current destination name, however that name was set, and bound views should hear when the displayed text changes. A label that a caller sets explicitly should still win, and the streamed names must stay as they are. Otherwise users can misread where a value goes.

The display text for a destination comes from two places that do not know about each other. The ToVariableDisplayName getter returns the stored label if there is one and the raw ToVariableName if there is not. The stored label for the special names is filled in by the TVar case of StreamIn, which compares the name it has just read with "#Description#" and "#Notes#". So the label is a side effect of loading rather than a property of the destination, and any assignment whose destination is set another way misses it.

Two examples show the gap. Take a new assignment with ToVariableName set to "#Notes#" in code. The label field is empty, so the getter returns "#Notes#"; it should return "Notes". Now take an assignment loaded with "#Notes#" and then changed to "Length". The load stored "Notes", the ToVariableName setter does not touch that field, and the getter keeps returning "Notes" for a mapping that goes to "Length". The second case is worse, because the text looks plausible and is wrong.

The cure is to compute the special label from the current name when it is asked for, instead of storing it. A small private lookup holds the two names and their labels and returns null for anything else. The getter then has three steps: an explicit label, the special label for the current name, the raw name. With that order the first example gives "Notes" and the second gives "Length", since loading no longer leaves a copied label behind.

I considered having the ToVariableName setter assign the label, which would cover both ways of setting the name. But the label field would then hold both derived text and text chosen by a caller, with no means of telling them apart. Changing the name would either wipe a caller's label or leave a stale one. Keeping the field for explicit labels only avoids that question, and a label set by a caller goes on surviving a later change of name just as it does under the present setter.

StreamIn needs some care. Today, reading a special name overwrites whatever label the instance held, while reading any other name leaves the label alone. If I simply dropped the assignment, an instance labelled "Custom" and then loaded with "#Notes#" would show "Custom" instead of "Notes". I therefore clear the explicit label when the name read is special, and the getter supplies the text. The program's loading code in AssignmentEstItem creates a fresh VariableAssignment before calling StreamIn, so this probably matters little in practice, but keeping the result costs one condition.

Notifications have to follow the derivation. The ToVariableName setter announces only ToVariableName, and the ToVariableDisplayName setter also announces ToVariableName rather than itself, so a view bound to the display name hears nothing from either. Both setters should raise ToVariableDisplayName as well. I keep the existing ToVariableName notification in the display setter, since something may be listening for it; the extra event means listeners that react to every property name get one more call per assignment. Whether ModelBase does anything beyond raising the event still has to be checked.

Name matching stays exact, as the comparisons in StreamIn are. AssignmentHistory does match destination names without regard to case, so a looser lookup is tempting, but "#notes#" shows as the raw name after loading today and I see no reason to alter that here. A null name matches neither special name, so the getter still returns null for it. One further visible difference is that clearing the label on a "#Notes#" assignment now shows "Notes" rather than the token. ToVariableName itself keeps the raw token throughout, so what is saved should not be affected.

Tests should pin both special names set in memory, the change from a loaded "#Notes#" to "Length", and an ordinary name showing as itself. They should also check that an explicit label wins over a special name and survives a change of name, that loading a special name replaces an earlier label, and that each setter raises ToVariableDisplayName alongside ToVariableName.

@@ -56,6 +56,26 @@
                 BridgeAssignVariableAssignProperty.AVal.ToString())
         });
 
+        private const string DescriptionVariableName = "#Description#";
+        private const string NotesVariableName = "#Notes#";
+
+        /// <summary>
+        /// Readable label of a special destination name, or null for any other name. The match is
+        /// exact, including case.
+        /// </summary>
+        private static string GetSpecialVariableLabel(string variableName)
+        {
+            switch (variableName)
+            {
+                case DescriptionVariableName:
+                    return "Assembly SSheet Desc";
+                case NotesVariableName:
+                    return "Notes";
+                default:
+                    return null;
+            }
+        }
+
         private string _fromVariableName;
 
         /// <summary>
@@ -95,6 +115,8 @@
             {
                 _toVariableName = value;
                 OnPropertyChanged("ToVariableName");
+                // The display name follows this name unless a label was set explicitly.
+                OnPropertyChanged("ToVariableDisplayName");
             }
         }
 
@@ -104,16 +126,17 @@
         {
             get
             {
-                // Falls back to the raw name when no label is set: ToVariableName "Length" with no
-                // display name shows "Length", while "#Notes#" labelled by StreamIn shows "Notes".
-                if (string.IsNullOrEmpty(_toVariableDisplayName))
-                    return _toVariableName;
-                return _toVariableDisplayName;
+                // An explicit label wins, then the label of a special destination, then the raw
+                // name: with no label set, "#Notes#" shows "Notes" and "Length" shows "Length".
+                if (!string.IsNullOrEmpty(_toVariableDisplayName))
+                    return _toVariableDisplayName;
+                return GetSpecialVariableLabel(_toVariableName) ?? _toVariableName;
             }
             set
             {
                 _toVariableDisplayName = value;
                 OnPropertyChanged("ToVariableName");
+                OnPropertyChanged("ToVariableDisplayName");
             }
         }
 
@@ -164,15 +187,11 @@
                         break;
                     case (int)BridgeAssignVariableAssignProperty.TVar:
                         ToVariableName = reader.ReadString();
-                        // Two special destination names get readable labels; any other name leaves
-                        // ToVariableDisplayName unset, so it shows ToVariableName.
-                        if (ToVariableName == "#Description#")
+                        // A special destination shows its own label after a load, so a label set
+                        // earlier is cleared; any other name leaves an earlier label in place.
+                        if (GetSpecialVariableLabel(ToVariableName) != null)
                         {
-                            ToVariableDisplayName = "Assembly SSheet Desc";
-                        }
-                        else if (ToVariableName == "#Notes#")
-                        {
-                            ToVariableDisplayName = "Notes";
+                            ToVariableDisplayName = null;
                         }
                         break;
                     case (int)BridgeAssignVariableAssignProperty.Val:
